Setting notUseNGUIStart on a drag item is supposed to skip only the built-in start handling, yet it also kills the rest of the drag. The start callback fires, then the move and release callbacks never do, and the item ignores notUseNGUIMove, notUseNGUIReleace and the clone clean-up. Such an item should keep its parent, collider and scroll view untouched at the start, but then be moved, released and reported like any other, with the drag belonging to the touch that began it. Releasing it over itself must not count as a drop into the container around it. Items without the flag should behave as they do now.

The flag sits beside two siblings, one for the move step and one for the release step, so I read it as opting out of one stage. OnDragDropStart does more than that with it. When notUseNGUIStart is true the method takes an empty branch, and the other branch holds both the visible NGUI work and the bookkeeping for the whole drag: mTouchID, mParent, mRoot, mGrid and mTable. Skipping the first also skips the second.

The consequence shows in OnDrag, which returns unless mTouchID equals UICamera.currentTouchID. Take a flagged item dragged by touch 1. Today mTouchID is still int.MinValue, the comparison fails, and every drag event is dropped. The release goes the same way, because OnDragEnd makes the same check. CButton and CCheckbox both assign all three callbacks, so a handler there hears that a drag began and then nothing more.

Recording the touch ID alone is not enough. OnDrag multiplies the delta by mRoot.pixelSizeAdjustment, and mRoot is only found in the skipped branch, so the event would pass the check and then throw on a null root. The release has a similar trap: with no container it assigns mParent back to mTrans.parent, and an unset mParent would throw the item out to the top of the scene. So the touch and the parent lookups have to move together, ahead of the flag test. What stays under the flag is what the user opts out of: disabling the scroll view, disabling the collider, and moving the item to the drag root.

With that, the same item at local position (100, 50, 0), a delta of (10, -4) and a pixelSizeAdjustment of 1.5 gets past the check, and OnDragDropMove receives (15, -6, 0). Unless notUseNGUIMove is set, the item ends at (115, 44, 0). For an unflagged item the same values are recorded as before, still after the start callback and still before any reparenting, so mParent keeps describing the place the item is taken from.

I consider relaxing the touch checks in OnDrag and OnDragEnd when the flag is set, and reject it. Any finger could then move or release the item, and the null root and parent would remain. Throwing the flag's meaning open and disabling the collider anyway would also work mechanically, but it interferes with exactly the state a caller asks to have left alone.

Leaving the collider on does bring one new case. The item usually travels with the pointer, so the object under the touch at release can be the item itself or one of its children. The container search would then climb from the item into whatever surrounds it. For an item in a grid inside a container with no reparentTarget, it would find that container and pull the item out of the grid onto the container's transform. I therefore treat a surface that is part of the item as no drop target, and the item goes back to mParent, the grid. I limit this to flagged items so that the others resolve their containers exactly as they do today. The callback still receives the surface as it is.

There is a limit worth accepting: a flagged item whose own collider covers the pointer cannot be dropped on a container behind it unless its start handler turns that collider off. That follows from opting out. The visible effects for callers who set the flag are real, though: the item now follows the pointer, and a clone is destroyed on release unless notDestroyImmediate or notUseNGUIReleace says otherwise. A second finger is probably refused too, since the item now has an owning touch.

Tests should pin down a flagged item that gets start, move and release callbacks in that order, keeps its parent and enabled collider throughout the start, and can be dragged a second time. One more should release a flagged item over itself inside a grid and container and check that the parent is still the grid. An unflagged run should confirm that reparenting and the container drop are unchanged. The comments that describe the old dead end also need to change with the behaviour.

@@ -35,6 +35,8 @@
 
     public bool pressValue;
     //是否需要使用NGUI  Start脚本的操作方法
+    // Skips only the start handling (scroll view, collider, reparenting). The touch is still
+    // tracked, so the move and release steps run as their own flags say.
     public bool notUseNGUIStart = false;
 
     //是否需要使用NGUI  Move脚本的操作方法
@@ -191,8 +193,8 @@
     {
         if (!enabled || mTouchID != UICamera.currentTouchID)
             return;
-        // mRoot is set only in OnDragDropStart, so with notUseNGUIStart set it stays null and this
-        // call throws.
+        // mRoot is found in OnDragDropStart together with the touch ID, so it belongs to the
+        // drag that passed the check above.
         OnDragDropMove(delta * mRoot.pixelSizeAdjustment);
     }
 
@@ -221,8 +223,20 @@
             DragDropStartCallBack(null);
         }
 
-        // When set, the item is neither reparented nor has its touch ID recorded, so OnDrag and
-        // OnDragEnd never get past their touch check.
+        // Remember the touch ID whatever the flags say, because OnDrag and OnDragEnd ignore every
+        // touch that is not recorded here.
+        mTouchID = UICamera.currentTouchID;
+
+        // It's now being dragged
+        // Find the draggable parent
+        mParent = mTrans.parent;
+        // Parents are looked up before any reparenting so they describe the item's original
+        // place in the hierarchy. The move and release steps need them with either flag value.
+        mRoot = NGUITools.FindInParents<UIRoot>(mParent);
+        mGrid = NGUITools.FindInParents<UIGrid>(mParent);
+        mTable = NGUITools.FindInParents<UITable>(mParent);
+
+        // When set, the item keeps its parent, and its collider and scroll view stay as they are.
         if (notUseNGUIStart)
         {
         }
@@ -233,18 +247,6 @@
 
             // Disable the collider so that it doesn't intercept events
             if (mCollider != null) mCollider.enabled = false;
-
-            // Remember the touch ID
-            mTouchID = UICamera.currentTouchID;
-
-            // It's now being dragged
-            // Find the draggable parent
-            mParent = mTrans.parent;
-            // Parents are looked up before any reparenting so they describe the item's original
-            // place in the hierarchy.
-            mRoot = NGUITools.FindInParents<UIRoot>(mParent);
-            mGrid = NGUITools.FindInParents<UIGrid>(mParent);
-            mTable = NGUITools.FindInParents<UITable>(mParent);
 
             // If we have a dragging root set, reparent this transform so it isn't
             //被克隆物体还没有添加  我们在这个路径上挂载了UI大窗口     所以先添加而被克隆物体在这和克隆物体都是同样的做法
@@ -317,8 +319,12 @@
             // Re-enable the collider
             if (mCollider != null) mCollider.enabled = true;
 
+            // With notUseNGUIStart the collider stays on, so the item itself can be what lies under
+            // the touch. That is no drop target, or the container around it would pull it in.
+            bool overItself = notUseNGUIStart && surface && surface.transform.IsChildOf(mTrans);
+
             // Is this item being dragged over a valid drop target?
-            UIDragDropContainer container = surface ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
+            UIDragDropContainer container = surface && !overItself ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
 
             if (container != null)
             {
